When the date filter is ticked on the sales return, purchase return and delivery browses, the two dates go to the database with whatever time of day the caller's values carry. A range picked at half past two can then lose documents from earlier on its first day and later on its last day, and a one-day range can shrink to a single instant. A ticked range should cover both chosen days in full, whatever the time on the values. Unticked ranges must still send no dates, and the method signatures must stay as they are.

The five browse methods each fill @date1 and @date2 from their DateTime arguments when the chkDate box on the matching form is ticked, and from DBNull.Value when it is not. Both parameters are SqlDbType.DateTime, so the time of day travels with the date. Nothing in these lines trims it, which means the range that reaches SQL Server begins and ends at the exact instants the caller passes. To the user it is a range of days, because the switch is a date checkbox and the filter is a pair of dates.

Callers probably hand over the values of date pickers, and a picker whose value has not been set to a bare date carries the time at which it was created. Take date1 as 1 March 2024 14:37:20 and date2 as 31 March 2024 14:37:20. The present lines send exactly those two values. If the procedures compare with >= and <=, a return stored as 1 March at midnight falls before the lower bound, and one stored on 31 March at 16:05 falls after the upper bound. I have not confirmed how the procedures compare, so that still has to be checked, but the parameters are wrong for a day range either way.

For the lower bound the answer is date1.Date, which is midnight at the start of the chosen day. The upper bound needs more care. Sending date2.Date would suit documents stored without a time, but would drop everything entered during the last day if times are stored. So I want the last moment of that day, and a small private helper, LastMomentOfDay, keeps the arithmetic in one place instead of repeating it in five methods.

The helper adds 23 hours, 59 minutes, 59 seconds and 997 milliseconds to the date. The 997 matters: the SQL Server datetime type stores fractions in steps of about three milliseconds, and 999 rounds up to midnight of the next day, which would let in documents dated the day after. Adding a fixed span to the date also avoids stepping to the next day and back, which would throw for 31 December 9999. With the example above, the new lines send 1 March 00:00:00.000 and 31 March 23:59:59.997, so both documents fall inside the range.

A single-day range shows the fault most sharply. With both arguments at 5 March 2024 09:10:00, the present lines send the same instant twice, and an inclusive comparison matches only a document stored at exactly that instant. The new lines send 5 March 00:00:00.000 and 5 March 23:59:59.997, which is the whole day. If a caller already passes bare dates, the lower bound is unchanged and only the upper one moves, from midnight to the end of that day.

I could ask the forms to trim their values before calling, but then every caller has to remember it, and the parameters are built here. DocumentBrows is also created directly in cash, stock, voucher and subcontractor forms, so I keep the signatures untouched and normalise at the point where the values are assigned. Changing the parameters to SqlDbType.Date is another option, but it would send the upper bound as midnight and bring back the lost last day wherever times are stored.

The checkbox conditions and the DBNull.Value branches stay as they are, so an unticked box still sends no dates. I do not reorder a reversed range either: a first date on a later day than the second remains later after trimming. One thing to verify on the database side is the procedures' own parameter type. A date or datetime declaration takes the new upper bound safely, but smalldatetime would round it to the next midnight. A procedure that already adds a day to @date2 would likewise reach too far.

A test should pin the two values sent rather than only the rows that come back. For each of the five browses, with chkDate ticked and afternoon arguments, @date1 should be midnight of its day and @date2 should be 23:59:59.997 of its day. With chkDate unticked, both should be DBNull.Value. A database test with documents at 00:00 on the first day, at 23:30 on the last day and at midnight of the day after would confirm that the first two are returned and the third is not.

@@ -7,6 +7,8 @@
  * DBNull.Value. The date range and the @Check flag are read from checkboxes on static form
  * instances rather than from the arguments, and so are the posted/unposted bits of the return
  * browses. Those form instances must therefore exist before any browse method runs.
+ * A date range that is sent covers whole days: any time of day in the date arguments is dropped,
+ * @date1 goes as midnight of its day and @date2 as the last moment of its day.
  */
 using ALTENIX.DAL;
 using ALTENIX.PL;
@@ -19,6 +21,16 @@
 {
     partial class DocumentBrows
     {
+        /// <summary>
+        /// Upper bound of a browse range that takes in the whole of the given day. The
+        /// milliseconds stop at 997 because SQL Server's datetime rounds 999 up to midnight of
+        /// the following day.
+        /// </summary>
+        private static DateTime LastMomentOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
         /// <summary>
         /// Sales-return browse with a sort order. It fills seventeen parameters and sends the date
         /// range only when frmAllSreturn.get_all_sales.chkDate is ticked. It reads the posting and
@@ -46,18 +58,18 @@
             
             // The date1 argument is ignored whenever chkDate is unticked, and both bounds then go
             // as DBNull.Value. The switch for the range is the form's checkbox, not the caller's
-            // values.
+            // values. The time of day is dropped so that the first day counts from midnight.
             if (frmAllSreturn.get_all_sales.chkDate.Checked == true)
-                PARA[1].Value = date1;
+                PARA[1].Value = date1.Date;
             else
                 PARA[1].Value = DBNull.Value;
 
             PARA[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
             // Reads the same checkbox as @date1, so the two bounds are either both set or both
-            // DBNull.
+            // DBNull. The last day is included up to its end.
             if (frmAllSreturn.get_all_sales.chkDate.Checked == true)
-                PARA[2].Value = date2;
+                PARA[2].Value = LastMomentOfDay(date2);
             else
                 PARA[2].Value = DBNull.Value;
 
@@ -180,14 +192,14 @@
             // The date range again depends on get_all_sales.chkDate, so this variant also needs
             // the sales-return form instance to exist.
             if (frmAllSreturn.get_all_sales.chkDate.Checked == true)
-                PARA[1].Value = date1;
+                PARA[1].Value = date1.Date;
             else
                 PARA[1].Value = DBNull.Value;
 
             PARA[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
             if (frmAllSreturn.get_all_sales.chkDate.Checked == true)
-                PARA[2].Value = date2;
+                PARA[2].Value = LastMomentOfDay(date2);
             else
                 PARA[2].Value = DBNull.Value;
 
@@ -297,16 +309,16 @@
             PARA[1] = new SqlParameter("@date1", SqlDbType.DateTime);
 
             // The purchase-return form's chkDate controls both bounds; an unticked box discards
-            // date1 and date2.
+            // date1 and date2. A ticked one sends both days in full.
             if (frmAllPreturn.get_all_pruch.chkDate.Checked == true)
-                PARA[1].Value = date1;
+                PARA[1].Value = date1.Date;
             else
                 PARA[1].Value = DBNull.Value;
 
             PARA[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
             if (frmAllPreturn.get_all_pruch.chkDate.Checked == true)
-                PARA[2].Value = date2;
+                PARA[2].Value = LastMomentOfDay(date2);
             else
                 PARA[2].Value = DBNull.Value;
 
@@ -425,14 +437,14 @@
             // When the purchase-return form's chkDate is unticked, the caller's dates are dropped
             // here as well.
             if (frmAllPreturn.get_all_pruch.chkDate.Checked == true)
-                PARA[1].Value = date1;
+                PARA[1].Value = date1.Date;
             else
                 PARA[1].Value = DBNull.Value;
 
             PARA[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
             if (frmAllPreturn.get_all_pruch.chkDate.Checked == true)
-                PARA[2].Value = date2;
+                PARA[2].Value = LastMomentOfDay(date2);
             else
                 PARA[2].Value = DBNull.Value;
 
@@ -565,14 +577,14 @@
             // The dates hinge on the delivery form's chkDate, so get_all_dely must be set before
             // this method is called.
             if (frmAllDely.get_all_dely.chkDate.Checked == true)
-                PARA[1].Value = date1;
+                PARA[1].Value = date1.Date;
             else
                 PARA[1].Value = DBNull.Value;
 
             PARA[2] = new SqlParameter("@date2", SqlDbType.DateTime);
 
             if (frmAllDely.get_all_dely.chkDate.Checked == true)
-                PARA[2].Value = date2;
+                PARA[2].Value = LastMomentOfDay(date2);
             else
                 PARA[2].Value = DBNull.Value;
 
